When a B-button action misbehaves, nothing says which one it was. An action that throws surfaces with no hint of its identity or stack depth. One that clears the stack and pushes something new can silently lose that new entry, or make the removal fail. We want trace output that names the action and describes the mismatch, readable for chained actions too, with back-button behaviour unchanged.

InvokeTopBackAction reads idx, invokes the entry there and, unless the list is then empty, calls RemoveAt(idx). The index is fixed before the action runs, while the action is free to rearrange the list. The only rearrangement the method recognises is a list left empty. Everything else goes through the same RemoveAt, whether or not the entry at idx is still the one that ran.

Two inputs show the trouble. With a single entry A, idx is 0. If A clears the list and pushes B, the count is 1, so RemoveAt(0) discards B and the next press of B has nothing to run. With three entries, idx is 2. If the top one clears and pushes D, the count is 1 and RemoveAt(2) throws ArgumentOutOfRangeException, which says nothing about the action responsible. With the new lines both outcomes stay the same, but a warning comes first: in the first case it names A as the action that ran and B as the entry being removed, and in the second it names the action and gives the shrink from 3 to 1. An action that merely pushes on top leaves itself at idx, so that normal case stays quiet.

A throwing action is the other blind spot. The exception leaves before RemoveAt, so the entry remains wherever the action left it, and if it is still on top it runs again on the next call. I trace the action, its index and the exception, then rethrow with a bare throw so callers still receive the same exception. Swallowing it or popping the entry would be a change in behaviour, and so would removing by reference instead of by index. That last one may be worth doing, but some panels may have come to depend on the present removal, so I want the evidence first.

The type name is the only identity an action carries. For a top entry wrapped by addLastFunc that would always read ChainedAction, which helps nobody, so the description unfolds the chain and lists its parts in run order according to isNewfFront. A null part is written as null, so that describing a broken chain does not itself throw and hide the first error. Some callers push converter-made lambdas, whose type names are probably less telling, though the index still helps there. I use System.Diagnostics.Trace because it needs no new dependency; it still has to be checked that the game's build defines TRACE and has a listener attached.

A test should attach a listener and pin four things: a plain action and one that pushes on top produce no output; clear followed by a push produces one warning and still drops the new entry; a shrunken list warns and still throws; and a throwing action produces one error, rethrows the same exception and keeps its entry. One gap remains: an action that clears the list and pushes the very same object back looks unchanged when it was the only entry, so it gives no warning.

@@ -39,13 +39,32 @@
         /// <summary>
         /// The list must not be empty; the watcher checks Count before calling. The removal uses
         /// the index read before the call. It is skipped if the action emptied the list, for
-        /// example by calling clear.
+        /// example by calling clear. A throwing action is traced and the exception passed on; a
+        /// warning is traced when the index no longer holds the action that ran.
         /// </summary>
         public static void InvokeTopBackAction()
         {
             int idx = BackPrePannelFuncs.Count - 1;
-            BackPrePannelFuncs[idx].Invoke(null);
-            if (BackPrePannelFuncs.Count == 0)return;
+            var action = BackPrePannelFuncs[idx];
+            try
+            {
+                action.Invoke(null);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError($"Back action {Describe(action)} at index {idx} failed: {e}");
+                throw;
+            }
+            int count = BackPrePannelFuncs.Count;
+            if (count == 0)return;
+            if (idx >= count)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Back action {Describe(action)} shrank the stack from {idx + 1} to {count}; removing index {idx} will fail.");
+            }
+            else if (!object.ReferenceEquals(BackPrePannelFuncs[idx], action))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Back action {Describe(action)} ran, but index {idx} now holds {Describe(BackPrePannelFuncs[idx])}, which is removed instead.");
+            }
             BackPrePannelFuncs.RemoveAt(idx);
         }
         /// <summary>
@@ -59,6 +78,21 @@
         }
         
         public static Task StartBackWatcher() => InputAuthMod.task(100, new BackButtonWatcher());
+
+        /// <summary>
+        /// Names an action by its type for trace output. A ChainedAction is spelled out as its
+        /// parts, in the order they run.
+        /// </summary>
+        private static string Describe(FSharpFunc<Unit, Unit> f)
+        {
+            if (f is ChainedAction chained)
+            {
+                string added = Describe(chained.NewFunc);
+                string wrapped = Describe(chained.NextFunc);
+                return chained.isNewfFront ? $"{added} then {wrapped}" : $"{wrapped} then {added}";
+            }
+            return f == null ? "null" : f.GetType().ToString();
+        }
 
         [Serializable]
         internal sealed class ChainedAction : FSharpFunc<Unit, Unit>
